When the hero spec panel switches between recruiting and an owned hero, the caption of the row that does not apply (experience or gold cost) is only emptied. The row keeps its space, its value label is not dealt with, and the available-heroes title stays up after recruiting. Panel designers need a per-panel choice: keep today's behaviour, hide the unused row's caption and value along with the title when it does not apply, or also show the cost where experience normally sits so no gap remains. Existing panels must look exactly as they do now unless someone opts in.

LocalizeLabels takes one flag, isRecruit, and treats the experience and cost rows as opposites. In recruit mode costLabel gets the gold caption and xpLabel is set to string.Empty; in owned-hero mode xpLabel gets the experience caption and costLabel is set to string.Empty. So one of the two rows is always idle, and the only thing these branches do about it is empty its caption. The comment in the recruit branch says as much: the caption is blanked rather than hidden.

That leaves two visible leftovers. The label object stays active at its position, so the panel has a hole where the idle row sits. And the branches empty only the caption, not xpValue or costValue, so whatever number was last written there can stand beside an empty caption unless the calling code clears it. The available-heroes title has a related problem: its text is set in recruit mode and left untouched otherwise, so a panel that has shown recruits once and then shows an owned hero still carries the title.

I want this to be a choice on the panel rather than a new fixed behaviour. Some layouts probably rely on the blank row, and the dialog that drives the panel manages some visibility itself. A public field on the MonoBehaviour is how everything else here is configured, so an enum field fits: it appears in the inspector, and it defaults to Blank. Prefabs saved without the field get that same default, so they behave as before.

An enum suits this better than a bool because there are two useful degrees beyond blanking. Hide switches off the idle caption, its value and the title when it does not apply. ShareSlot does the same and also puts the cost row where the experience row sits. Since the two rows are never in use together, they can occupy one slot without overlapping. Two bools would permit a meaningless combination, sharing the slot without hiding anything, which would draw a leftover experience value underneath the cost.

I considered adding a second argument to LocalizeLabels. HeroRecruitDialogScript calls it as LocalizeLabels(isHeroRecruit), and an optional argument would keep that compiling, but the caller would then have to know about the layout of the panel it drives. The choice belongs to the prefab, so the signature stays as it is and the method reads the field instead.

The visibility step runs straight after the caption branches, once both captions are settled. With Blank it returns immediately and touches neither active state nor position. For the other two styles it sets xpLabel and xpValue active when isRecruit is false, and costLabel, costValue and heroAvailableTitle active when isRecruit is true. It has to switch things on as well as off, because the same panel instance can be flipped from one mode to the other and a label hidden earlier must come back.

Take LocalizeLabels(true). Today xpLabel ends with an empty text, costLabel holds the gold caption, and every label object keeps its active state. With Blank the result is identical. With Hide the texts are the same, but the xpLabel and xpValue objects are inactive and the two cost labels and the title are active. With ShareSlot, if xpLabel sits at local position (0, -40, 0) and costLabel at (0, -60, 0), costLabel also ends at (0, -40, 0), and costValue takes the position of xpValue in the same way.

Now follow it with LocalizeLabels(false). Today costLabel goes empty, the experience caption appears, and the title object remains with its recruit text. With Hide or ShareSlot the experience labels come back, and both cost labels and the title go inactive. The cost row does not need to return to its old place in ShareSlot, because it is only shown in recruit mode and there it always takes the experience position. The experience labels never move, so repeated calls give the same result and no starting position has to be remembered.

Unassigned labels need care. The existing code already tolerates a missing xpLabel, and a panel without one may well lack xpValue too, so the visibility helper skips a null label. The slot move is all or nothing: it happens only if xpLabel, xpValue and costValue are all assigned, while costLabel has already been written to by then. Moving the caption and value independently could leave a cost caption on one line and its number on another, which is worse than leaving the row where the designer put it.

I copy localPosition rather than position. Dialogs are often opened with a scale animation, and assigning a world position under a parent scaled close to zero gives useless local coordinates. The price is that the four labels must share a parent, so the comment on ShareSlot states it. Labels with different pivots would also line up differently, which a designer will have to look at when choosing that style.

The interplay with the dialog needs a check before any panel opts in. The dialog deactivates costLabel.gameObject itself at some point. If that happens after LocalizeLabels, the dialog's decision stands; if it happens before, a recruit-mode call with Hide or ShareSlot switches the label on again. It also asks costValue for its UIFontStyle to restore the original colour, and fetching a component from an inactive object works, though whether that style is ready on an object that has never been active still has to be checked.

A test should first pin down Blank: make costValue inactive, call the method in both modes, and expect active states and positions to be unchanged. For Hide I would go from true to false to true and assert the active state of all five labels each time. For ShareSlot I would check that the cost row lands on the experience positions and stays there on a second call, and that it does not move at all when xpValue is missing. The comments claiming that the experience caption is blanked rather than hidden, and that the title is simply left untouched, must also be reworded, because they hold in full only for the default.

@@ -5,11 +5,27 @@
  * Hire. Otherwise the experience caption is shown, the cost caption is blank and the button reads
  * Release. The boost and experience labels may be unassigned and are null-checked, while the other
  * labels are required.
+ *
+ * unusedRows selects what else happens to the row the current mode does not use. By default only
+ * its caption is blanked. The other styles also hide the caption and value of that row, and hide
+ * the available-heroes title outside recruit mode. Value labels may be unassigned.
  */
 using UnityEngine;
 
 public class HeroDetailsScriptV2 : MonoBehaviour
 {
+	// Treatment of the experience or cost row that the current mode has no use for.
+	public enum UnusedRowStyle
+	{
+		// Only blank the caption, the row stays in place.
+		Blank,
+		// Also hide the caption and value, and the available-heroes title for owned heroes.
+		Hide,
+		// Same as Hide, and the cost row is shown at the position of the experience row.
+		// The captions and values of both rows must share one parent.
+		ShareSlot
+	}
+
 	public UILabel heroClass;
 	public UILabel heroDescription;
 	public UILabel heroLevel;
@@ -44,6 +60,9 @@
 	public UILabel recruitRequirements;
 	public UIButton recruitButton;
 
+	//layout option, meant to be set in the inspector
+	public UnusedRowStyle unusedRows = UnusedRowStyle.Blank;
+
 	//hp specific
 	public ButtonInitScript wakeButtonScript;
 	public ButtonInitScript healButtonScript;
@@ -77,7 +96,8 @@
 			costLabel.text = Language.Get("%%NAME_GOLD_NEED");
 			if(xpLabel != null)
 			{
-				// In recruit mode the experience caption is blanked rather than hidden.
+				// In recruit mode the experience caption is always blanked. Whether the row is
+				// hidden as well depends on unusedRows.
 				xpLabel.text = string.Empty;
 			}
 		}
@@ -89,13 +109,14 @@
 			}
 			costLabel.text = string.Empty;
 		}
+		ApplyUnusedRowStyle(isRecruit);
 
 		renameButton.buttonLabel.text = Language.Get("%%BTN_RENAME");
 
 		if(isRecruit)
 		{
-			// The available-heroes title is only set in recruit mode and is left untouched
-			// otherwise.
+			// The available-heroes text is only set in recruit mode and is left untouched
+			// otherwise. Whether the title is still shown then depends on unusedRows.
 			heroAvailableTitle.text = Language.Get("%%TITLE_AVAILABLE_HEROES");
 			recruitBtn.buttonLabel.text = Language.Get("%%BTN_HIRE");
 		}
@@ -104,4 +125,37 @@
 			recruitBtn.buttonLabel.text = Language.Get("%%BTN_RELEASE");
 		}
 	}
+
+	private void ApplyUnusedRowStyle(bool isRecruit)
+	{
+		if(unusedRows == UnusedRowStyle.Blank)
+		{
+			return;
+		}
+
+		SetLabelVisible(xpLabel, !isRecruit);
+		SetLabelVisible(xpValue, !isRecruit);
+		SetLabelVisible(costLabel, isRecruit);
+		SetLabelVisible(costValue, isRecruit);
+		SetLabelVisible(heroAvailableTitle, isRecruit);
+
+		if(isRecruit && unusedRows == UnusedRowStyle.ShareSlot)
+		{
+			// Move the whole row or nothing, so the caption and value stay together. The cost
+			// row is hidden for owned heroes, so it never has to move back.
+			if(xpLabel != null && xpValue != null && costValue != null)
+			{
+				costLabel.transform.localPosition = xpLabel.transform.localPosition;
+				costValue.transform.localPosition = xpValue.transform.localPosition;
+			}
+		}
+	}
+
+	private static void SetLabelVisible(UILabel label, bool visible)
+	{
+		if(label != null)
+		{
+			label.gameObject.SetActive(visible);
+		}
+	}
 }
